The two ways of starting the game, joining a server and starting without one, each spell out the same six optional client switches from the settings. Adding or correcting a switch means doing it twice, and a missed copy would make the two launches behave differently. Keep those switches in one place, so both launches always agree. The command line must stay the same for the same settings.

Both LaunchDayZ methods create an args list and then run the same six checks: NoSplash, NoBenchmark, NoPause, WindowMode, ScriptDebug and DiscordWidget, each adding its switch when the setting is on. The two blocks match line for line. Nothing ties them together, so a seventh switch or a corrected spelling has to be made twice. If one copy is forgotten, the code still compiles, and a player gets an option when joining a server but not when starting the game alone, or the reverse.

I want one private method, BuildSwitchArgs, that returns a fresh list holding just these switches, with each launch starting its args from it. I stop at the switches on purpose. The server launch puts -connect straight after them and before the nickname, while the other launch goes directly to the nickname. Pulling the name and mod arguments in as well would need a server parameter or an insertion point for -connect, which is more machinery than this repetition deserves. Moving the switches into LaunchExeAsync is the other candidate, but that method receives a finished argument list, and I prefer that it keeps doing so.

The helper reads _settingsStore.Settings itself, as LaunchExeAsync already does, so it needs no parameter. The one subtlety is that each launch also holds its own settings variable, still needed for the nickname. If the store swapped its settings object while a launch was under way, the switches would come from the newer object and the nickname from the older one. The store probably hands out one long-lived object, which would make the two reads equivalent, but that still has to be checked. The list must be new on every call, because both callers go on appending to it.

Take NoSplash and WindowMode on and the other four off. Today the server launch has "-nosplash", "-window" in its list when it reaches the -connect line, and the other launch has the same two when it reaches the nickname check. With the helper, both lists hold exactly those two entries in that order at the same points. With all six settings off, the list is empty today and stays empty, so the first argument is -connect in one case and, when a nickname is set, the -name argument in the other.

Both public signatures stay as they are, so the connection service that awaits LaunchDayZ(server) is unaffected. A test should pin the order of the six switches with everything on, the exact spelling including the capital D in -scriptDebug, and the empty result with everything off. It should also confirm that -connect still follows the switches. The helper is private and the launches go on to start a process, so such a test probably needs a seam around that step; until then, comparing the six checks by eye against the present ones is the practical safeguard.

@@ -61,13 +61,7 @@
                 // would end it early.
                 var modList = string.Join(";", mods).Replace("\"", string.Empty);
 
-                var args = new List<string>();
-                if (settings.NoSplash) args.Add("-nosplash");
-                if (settings.NoBenchmark) args.Add("-nobenchmark");
-                if (settings.NoPause) args.Add("-nopause");
-                if (settings.WindowMode) args.Add("-window");
-                if (settings.ScriptDebug) args.Add("-scriptDebug");
-                if (settings.DiscordWidget) args.Add("-discord");
+                var args = BuildSwitchArgs();
 
                 // server connection
                 args.Add($"-connect={server.Ip}:{server.GamePort}");
@@ -119,13 +113,7 @@
 
                 var modList = string.Join(";", mods).Replace("\"", string.Empty);
 
-                var args = new List<string>();
-                if (settings.NoSplash) args.Add("-nosplash");
-                if (settings.NoBenchmark) args.Add("-nobenchmark");
-                if (settings.NoPause) args.Add("-nopause");
-                if (settings.WindowMode) args.Add("-window");
-                if (settings.ScriptDebug) args.Add("-scriptDebug");
-                if (settings.DiscordWidget) args.Add("-discord");
+                var args = BuildSwitchArgs();
 
                 if (!string.IsNullOrWhiteSpace(settings.Nickname))
                     args.Add($"\"-name={settings.Nickname.Replace("\"", string.Empty)}\"");
@@ -145,6 +133,24 @@
                     launchWindow?.Close();
                 });
             }
+        }
+
+        // Switches shared by both launches, in the order the client receives them. A switch whose
+        // setting is off is left out. Each call returns a new list, to which the caller appends
+        // its own arguments.
+        private List<string> BuildSwitchArgs()
+        {
+            var settings = _settingsStore.Settings;
+
+            var args = new List<string>();
+            if (settings.NoSplash) args.Add("-nosplash");
+            if (settings.NoBenchmark) args.Add("-nobenchmark");
+            if (settings.NoPause) args.Add("-nopause");
+            if (settings.WindowMode) args.Add("-window");
+            if (settings.ScriptDebug) args.Add("-scriptDebug");
+            if (settings.DiscordWidget) args.Add("-discord");
+
+            return args;
         }
 
         private async Task LaunchExeAsync(List<string> args)
